The signature block that MakeE2k builds always describes a message as if it had no local record. The mail id and parent mail id are written as -1, and the message reference is a newly generated cache file path on every call. Code that already knows a message's ids and its cache file has no way to get them into the block, so a rebuilt signature points away from the existing record. Let callers supply the mail id, the parent mail id and an existing cache file path. Callers that pass only the message and the status must keep today's result.

MakeE2k takes a message and a retrieval status, puts the status string in front of the XML from CreateE2k, encrypts the whole and wraps it in the marker lines. The XML has seven fields. Host, service GUID, mail GUID and sender come from the message itself. The other three do not: mailid and parentmailid are the literal text -1 inside the template, and msgrefid is whatever GetPath returns, which the header comment calls a newly generated cache file path.

That is fine for a message seen for the first time. It is a poor fit for one that already has a record on the machine. Calling MakeE2k twice on the same message gives two blocks whose msgrefid should differ, since the path is generated anew each time, and neither can name a file that already exists. The ids are worse off, because no input at all can change them. The record format has a place for all three values, yet the method offers no way to fill them.

The mail item event code calls MakeE2k with a message and selretecItem.retrievalStatus and stores the result in message.E2k. That call has to compile and behave as it does now, so I keep the two-argument method exactly as it is declared and add a second form that takes the three extra values. I prefer this to optional parameters on the existing method: MakeE2k is public, and a changed signature would break any assembly already compiled against it, even where the source still compiles.

I also considered reading the values from the view model. I do not see SecureMessageViewModel offering a mail id or a cache path in the lines I am working with, and whether it does would have to be checked. The caller is probably the one holding the local record, so explicit parameters are the more honest contract. All three are required in the longer form, which makes the caller say what it knows instead of forgetting the parent id silently. A caller that knows only some of them passes -1 for a missing id and null for a missing path.

The short form then delegates with -1 for both ids and null for the path. In CreateE2k a null or empty path means that GetPath is called as before; any other value goes into msgrefid as given and GetPath is not called, so no unused name is generated. I treat empty like null because an empty msgrefid refers to nothing, and a caller reading the path from storage may well hold an empty string for a message without a cache file. I do not check that a supplied file exists: the generated path is not checked here either, and the caller may be about to write it.

The ids need a little care with formatting. Today -1 is literal text, so it never depends on the machine. Once a number is passed through String.Format, the current culture decides the negative sign, and a user can change that sign in the regional settings. The default block could then differ from today's on some machines. I therefore turn both ids into strings with CultureInfo.InvariantCulture, which needs the System.Globalization import. I use long for the ids, so callers holding an int can pass it without a cast.

Take a message with mail id 42, parent id 17 and cache file C:\Cache\abc.selretec. Under the present lines the best a caller can get is mailid -1, parentmailid -1 and a msgrefid naming some new path. With the longer form the same message gives mailid 42, parentmailid 17 and msgrefid C:\Cache\abc.selretec. The two-argument call still gives -1, -1 and a new path, with the elements in the same order and with the same whitespace around them.

The template placeholders follow the order of the elements, so adding the ids shifts the path to {5} and the sender to {6}. The argument list has to shift in step, and a slip there would put the sender into msgrefid without any compile error. Two comments also stop being true: the one saying that the ids are always -1, and the header line promising a newly generated path. Both should describe the two cases.

A test should pin down the short form first: both ids -1 and a non-empty msgrefid, also under a culture whose negative sign is not the plain hyphen. Then the long form with 42, 17 and a fixed path, checking each element by name so that a shifted placeholder shows up. A third case passes real ids with an empty path and expects a generated one. Since the XML is encrypted before it leaves MakeE2k, such a test probably has to decrypt the text between the marker lines first.

@@ -1,11 +1,13 @@
 /*
  * Builds the signature block for a secure message: a retrieval-status string plus an XML record,
  * encrypted and placed between begin and end marker lines. The XML carries the service host,
- * account GUID, message GUID, a newly generated cache file path and the sender. MakeE2k is the
- * entry point and calls CreateE2k, which calls GetPath; all three need PenInfo, and CreateE2k also
- * needs FromParticipant set.
+ * account GUID, message GUID, mail id, parent mail id, cache file path and the sender. MakeE2k is
+ * the entry point and calls CreateE2k. The ids and the cache file path can be given by the caller;
+ * without them the ids are -1 and CreateE2k calls GetPath for a newly generated path. All three
+ * need PenInfo, and CreateE2k also needs FromParticipant set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using torvelia.Client.ToolbarUi;
 using galvadex.Client.COMAddin.OL.Legacy;
@@ -16,34 +18,51 @@
 {
     public static class SecureMessageViewModelToSelretec
     {
+        // Written to mailid and parentmailid when the id is not known.
+        private const long UnknownMailId = -1;
+
         /// <summary>
+        /// Builds the block for a message without a local record: mailid and parentmailid are -1,
+        /// and msgrefid is a new cache file path.
+        /// </summary>
+        public static String MakeE2k(this SecureMessageViewModel message, Ee2mRetrievalStatus status)
+        {
+            return message.MakeE2k(status, UnknownMailId, UnknownMailId, null);
+        }
+
+        /// <summary>
+        /// Builds the block for a message that already has a local record. Pass -1 for an id that is
+        /// not known, and null or an empty string as cacheFilePath to get a new cache file path.
         /// The status string is put in front of the XML before encryption, and the marker lines
         /// match the constants GenerateSignature searches for.
         /// </summary>
-        public static String MakeE2k(this SecureMessageViewModel message, Ee2mRetrievalStatus status)
+        public static String MakeE2k(this SecureMessageViewModel message, Ee2mRetrievalStatus status,
+            long mailId, long parentMailId, string cacheFilePath)
         {
             return string.Format("--------------- BEGIN GALVADEX SIGNATURE ---------------\r\n{0}\r\n--------------- END GALVADEX SIGNATURE ---------------",
-                CCryptoEngine.EncryptBase(CEnumHelper.RetrievalStatusToString(status) + message.CreateE2k()));
+                CCryptoEngine.EncryptBase(CEnumHelper.RetrievalStatusToString(status) + message.CreateE2k(mailId, parentMailId, cacheFilePath)));
         }
 
-        private static string CreateE2k(this SecureMessageViewModel message)
+        private static string CreateE2k(this SecureMessageViewModel message, long mailId, long parentMailId, string cacheFilePath)
         {
-            var path = GetPath(message);
-            // mailid and parentmailid are always -1 here, and msgrefid is the cache file path from
-            // GetPath.
+            // msgrefid is the caller's cache file path, or a new one from GetPath if none is given.
+            var path = string.IsNullOrEmpty(cacheFilePath) ? GetPath(message) : cacheFilePath;
+            // The ids are formatted invariantly so that -1 looks the same under every culture.
             return String.Format(@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <data>
 	<host>{0}</host>
 	<serviceguid>{1}</serviceguid>
 	<mailguid>{2}</mailguid>
-	<mailid>-1</mailid>
-	<parentmailid>-1</parentmailid>
-	<msgrefid>{3}</msgrefid>
-	<sender>{4}</sender>
+	<mailid>{3}</mailid>
+	<parentmailid>{4}</parentmailid>
+	<msgrefid>{5}</msgrefid>
+	<sender>{6}</sender>
 </data>",
 message.PenInfo.ServicesUrl,
 message.PenInfo.PenGuid,
 message.MessageGuid,
+mailId.ToString(CultureInfo.InvariantCulture),
+parentMailId.ToString(CultureInfo.InvariantCulture),
 path,
 message.FromParticipant.EmailAddress);
         }
